Parameters inside an option block do not behave like parameters in the surrounding text. Madlib in a parameter's value is expanded outside a block but left raw inside an option. A format in front of a block reaches only the first option that has a parameter, and a format written in one option can spill into the next option or the text after the block. An unknown parameter also passes its format on to the next one. Each option should read as if it were the only one, and a format should serve one parameter, known or not. A format that no option touches should still carry past the block.

The evaluation has two routes for a parameter. In EvalNode, a ParamBlock outside any option looks the parameter up, records its options if it has any, formats the value and hands the result to SubParse on the grammar before appending it. In EvalText, which is what an option's nodes go through, the same kind of node only formats the value and returns it. So the text a parameter produces depends on whether it stands inside braces.

The first consequence is visible with a text parameter whose own value holds madlib. Suppose parameter 1 has the value "see #2#" and parameter 2 is "Mun". Outside a block, the value goes through SubParse, which probably yields "see Mun". Inside an option, the present lines return "see #2#" as it stands, and that is what goes into the OptionData. The cause is simple: EvalText receives only the Data, and SubParse lives on the grammar.

The second weakness concerns formats. A format is state on Data, set when a FormatNumber node is met and cleared by FormatParameter once a value has been formatted. That works for a plain sequence of text, but options are alternatives, not a sequence. The loop in the OptionBlock case evaluates them one after another on the same state, so what one option does to the format changes what the next one sees.

Take "%N0%{#count# file|#count# files}" with count at 1234. Today the first option formats with the N0 flags and clears them, so its text is probably "1,234 file" in a culture that groups with commas. The second option then finds no format and probably gives "1234 files". The plural, which is the option that matters for a large number, is the one that loses the grouping. With each option starting from the format that was waiting before the block, both texts carry the same number.

The leak also runs the other way. In "{none%N0%|#count#}", the format at the end of the first option is still set when the second begins, so the second option's number picks up N0 although nothing in that option asks for it. If the format is left over in the last option instead, it survives the block and lands on whichever parameter follows in the outer text.

The third weakness is the unknown parameter. Both routes return the name between hash marks when GetParameter gives null, and neither clears the format then. In "%N0%#missing# #count#", the format is meant for the first tag but ends up on count. I want the unknown parameter to use the format up, so that one missing argument does not alter the look of its neighbour. Its own text stays "#missing#".

I solve the parameter part by having one method, EvalParameter, produce the text for both routes. It handles the unknown case, formats, clears, and then calls SubParse when it has a grammar. EvalNode keeps the recording of the parameter's options to itself. I deliberately do not start recording options for parameters inside an option, because that could change which option is chosen, and that is a different question from what the option says.

To get the grammar down to the option's nodes, I give EvalText a private overload that takes it alongside the Data. The public EvalText with only the Data stays and passes null, in which case a parameter's value is not parsed any further, as now. Replacing the public signature would be tidier, but other code may call it, and keeping it costs a few lines. What does change there is that an unknown parameter clears the waiting format, which is the rule I want everywhere.

For the options, EvalOptions remembers the flags, width and precision on entry and puts them back before each option. I keep them in var locals so the copy takes whatever types Data declares. The alternative of clearing the format before each option would stop the leak between options, but it would also throw away a format written in front of the block, which is the more useful half of the feature. Asking authors to repeat the format in every option works around the problem without removing it.

What remains is the state after the block. At this point it is not known which option will be chosen, since the block only appends a "$n$" placeholder that is replaced when the final string is assembled. If any option holds a parameter or a format of its own, I clear the format, because it has either been used or belongs to that option. If no option does, as in "%N0%{a|b} #count#", the format is still waiting and still reaches count, exactly as the present loop leaves it. A small check over an option's nodes, TouchesFormat, decides this.

Checking node types seems safer to me than comparing the saved values with the current ones. An option that sets the same format as the one waiting, or one that uses it and then sets it again, would look untouched by value. The node check also stays correct when nothing is waiting on entry: "{none%N0%|b} #count#" contains a format, so the block clears it and count prints plain. The parser gives an option only text nodes, so a single pass over them is enough.

Calling SubParse from within the options needs some thought. It already runs in the middle of evaluating the outer text, and later nodes read ParseData from the grammar again, so it probably restores that state before it returns. The option loop holds its own reference to the Data, just as the parameter case does. Every option is expanded, including those that are not chosen, which means some extra parsing in blocks with many text parameters. A value that refers back to itself from inside an option may now recurse as it would outside one, and how SubParse treats that still has to be checked.

Some things deliberately stay as they are. An index tag inside an option still yields an empty string, and only the first parameter in an option takes a format waiting before the block; a second one needs its own. The summary comments have to follow the new rules: the one on EvalNode should say how long a format lasts, and the one above the format parsing should say that the format waits for the next parameter, known or not.

Tests should pin the rules one at a time: a nested parameter value expanded inside an option, the N0 example with both the first and the second option chosen, and a format in one option that reaches neither its sibling nor the text after the block. Two more should cover the edges, namely an unknown parameter followed by a known one, where the known one prints plain, and "%N0%{a|b} #count#", where count is still formatted.

@@ -24,6 +24,8 @@
 		/// Writes this node into the grammar's data: text is appended, a parameter appends its formatted value
 		/// and records its options at the current index, an option block appends the "$n$" placeholder its
 		/// chosen option replaces when the final string is assembled.
+		/// A format serves the next parameter only. In front of an option block it serves the first parameter of
+		/// every option, and it carries on past the block only if no option holds a parameter or a format.
 		/// </summary>
 		public void EvalNode(Grammar a_grammar)
 		{
@@ -44,35 +46,37 @@
 				{
 					Parameter pParameter = pData.GetParameter(Token.Text);
 					if (pParameter != null && pParameter.HasOptions) { pData.AddParameterOptions(pParameter.Options); }
-					pData.AppendString(pParameter == null ? "#" + Token.Text + "#" : a_grammar.SubParse(FormatParameter(pData, pParameter)));
+					pData.AppendString(EvalParameter(pData, a_grammar, pParameter));
 					break;
 				}
 				case TokenType.OptionBlock:
-				{
-					List<OptionData> aOptions = new List<OptionData>();
-					foreach (ParseNode pOption in Nodes)
-					{
-						aOptions.Add(new OptionData(pOption.EvalText(pData), pOption.Token.Text ?? string.Empty));
-					}
-					pData.AppendString("$" + pData.AddOptionData(aOptions) + "$");
+					pData.AppendString("$" + pData.AddOptionData(EvalOptions(pData, a_grammar)) + "$");
 					break;
-				}
 				default:
-					pData.AppendString(EvalText(pData));
+					pData.AppendString(EvalText(pData, a_grammar));
 					break;
 			}
 		}
 
 		/// <summary>
-		/// The text of a text node, or of an option's nodes (parameters inside an option are filled in as text).
+		/// The text of a text node, or of an option's nodes; the values of parameters are not parsed any further.
 		/// </summary>
 		public string EvalText(Data a_data)
+		{
+			return EvalText(a_data, null);
+		}
+
+		/// <summary>
+		/// The text of a text node, or of an option's nodes. With a grammar, madlib in the values of parameters
+		/// is expanded as it is outside an option; without one the values are filled in as they are.
+		/// </summary>
+		private string EvalText(Data a_data, Grammar a_grammar)
 		{
 			switch (Token.Type)
 			{
 				case TokenType.Option:
 					StringBuilder pText = new StringBuilder();
-					foreach (ParseNode pNode in Nodes) { pText.Append(pNode.EvalText(a_data)); }
+					foreach (ParseNode pNode in Nodes) { pText.Append(pNode.EvalText(a_data, a_grammar)); }
 					return pText.ToString();
 				case TokenType.EscapeTags:
 					return Token.Text.Length < 2 ? string.Empty : (Token.Text[1] == 'n' ? "\\n" : Token.Text.Substring(1));
@@ -80,8 +84,7 @@
 					SetFormat(a_data, Token.Text);
 					return string.Empty;
 				case TokenType.ParamBlock:
-					Parameter pParameter = a_data.GetParameter(Token.Text);
-					return pParameter == null ? "#" + Token.Text + "#" : FormatParameter(a_data, pParameter);
+					return EvalParameter(a_data, a_grammar, a_data.GetParameter(Token.Text));
 				case TokenType.Index:
 					return string.Empty;
 				default:
@@ -89,15 +92,48 @@
 			}
 		}
 
-		private static string FormatParameter(Data a_data, Parameter a_parameter)
+		/// <summary>
+		/// The text this parameter node stands for: the formatted value, or the tag itself if the parameter is
+		/// unknown (null). Either way the waiting format is used up.
+		/// </summary>
+		private string EvalParameter(Data a_data, Grammar a_grammar, Parameter a_parameter)
 		{
+			if (a_parameter == null)
+			{
+				a_data.ClearFormat();
+				return "#" + Token.Text + "#";
+			}
 			string sText = a_parameter.Value.Format(a_data.FormatFlags, a_data.FormatWidth, a_data.FormatPrecision);
 			a_data.ClearFormat();
-			return sText;
+			return a_grammar == null ? sText : a_grammar.SubParse(sText);
+		}
+
+		/// <summary>
+		/// The options of an option block. Only one of them ends up in the final string, so each one starts with
+		/// the format that was waiting in front of the block, whatever the options before it did.
+		/// </summary>
+		private List<OptionData> EvalOptions(Data a_data, Grammar a_grammar)
+		{
+			List<OptionData> aOptions = new List<OptionData>();
+			var sFlags = a_data.FormatFlags;
+			var nWidth = a_data.FormatWidth;
+			var nPrecision = a_data.FormatPrecision;
+			bool bTouched = false;
+			foreach (ParseNode pOption in Nodes)
+			{
+				a_data.FormatFlags = sFlags;
+				a_data.FormatWidth = nWidth;
+				a_data.FormatPrecision = nPrecision;
+				aOptions.Add(new OptionData(pOption.EvalText(a_data, a_grammar), pOption.Token.Text ?? string.Empty));
+				if (pOption.TouchesFormat()) { bTouched = true; }
+			}
+			if (bTouched) { a_data.ClearFormat(); }
+			return aOptions;
 		}
 
 		/// <summary>
 		/// "%N0%" sets .NET format flags; "%5.1%" sets width 5 and precision 1; "%.0%" the precision only.
+		/// The format waits for the next parameter, known or not.
 		/// </summary>
 		private static void SetFormat(Data a_data, string a_format)
 		{
@@ -115,6 +151,19 @@
 			}
 			if (sWidth.Length > 0) { a_data.FormatWidth = int.Parse(sWidth, CultureInfo.InvariantCulture); }
 			if (sPrecision.Length > 0) { a_data.FormatPrecision = int.Parse(sPrecision, CultureInfo.InvariantCulture); }
+		}
+
+		/// <summary>
+		/// Whether this option holds a parameter or a format, and so uses up or replaces a waiting format.
+		/// </summary>
+		private bool TouchesFormat()
+		{
+			foreach (ParseNode pNode in Nodes)
+			{
+				TokenType eType = pNode.Token.Type;
+				if (eType == TokenType.ParamBlock || eType == TokenType.FormatNumber) { return true; }
+			}
+			return false;
 		}
 	}
 
